A Task only looks for its Property node, and its hidden flag, at construction. If Xml is assigned later, the task keeps reading and writing the old node, or none at all. On a task node without a Property child, setting Enabled, Description, Comments or OnError is silently discarded, so disabling such a task has no effect.

Property-based values and IsHidden should always reflect the node currently in Xml, and a non-default value that is set should be stored in the XML and read back. An IsHidden value set explicitly must still win, and writing a default must not add anything to the XML.

The header comment promises that each getter reads the XML at call time, but that is only half true. The values are read at call time from whatever node Properties holds, and Properties is assigned in exactly one place, the constructor that takes a taskNode. Xml itself has a public setter, so the two can drift apart. IsHidden has the same flaw: it is filled once from the hidden attribute and never looks at the XML again.

The first consequence shows up when Xml is assigned after construction. A task built without a node has a null Properties, and giving it a node later does not change that. A task built from one node and then pointed at another is worse, because Properties still refers to a child of the first node. Setting Description then writes into the first node, while the parameter search, which goes through Xml.InnerXml, looks at the second.

The second consequence concerns task nodes that have no Property child. The header comment says that getters fall back to defaults and setters do nothing in that case. Defaults are reasonable for reading, but a setter that drops its value without a sign is not. The caller sets Enabled to false, nothing fails, and the next read says true.

Take a task node that is just an element with hidden="true" and no children. Today the constructor finds no Property, so Enabled reads true. Setting Enabled to false meets the null check and does nothing, and Enabled still reads true. Under the new lines, the setter calls GetWriteTarget("Enabled", false). It finds no Property, appends one to the task element, appends an Enabled element inside it, and returns the new Property. SetBoolNodeValue then stores false there, and the next read finds it.

Now take a task built from node A, whose Description is "copy files", and then assigned node B, whose Description is "send mail". Today Description still gives "copy files", because Properties belongs to A. With Properties computed from Xml, the same read gives "send mail", and a write goes to B and leaves A alone.

For the lookup I considered keeping a cached Properties and refreshing it in an Xml setter. That would fix reassignment, but not a Property child that other code adds to the same node after construction. It would also leave the setters with a cached reference to keep correct whenever they create the node. Computing Properties from Xml on each access removes the second copy of the state altogether. The cost is one SelectSingleNode call for a direct child per access, which is small beside the value lookups that probably follow it.

IsHidden needs more care, because it has an internal setter and other code in the assembly may use it. Today an assignment after construction simply replaces the value read from the attribute, and that must keep working. I keep the assigned value in a nullable hiddenOverride. When it has a value, IsHidden returns it. Otherwise IsHidden reads the hidden attribute of the current node, with false as the default. An explicit choice therefore survives even when Xml is replaced later, and the order of assigning Xml and IsHidden stops mattering.

For writing, I put the decision about where a value goes into one private method, GetWriteTarget, rather than repeating node creation in four setters. Each setter tells it which entry it is about to write and whether the value is the default. The defaults are the ones in the header comment: true for Enabled, an empty text for Description and Comments, and Fail for OnError. I treat a null text like an empty one.

The default case is separate on purpose. If a task has no Property child and someone sets Enabled to true, the getter already reports true, so creating nodes would only alter the document for no gain. GetWriteTarget then returns whatever Properties is. Without a Property node that is null and the setter does nothing, as now. With one, the helper is called on it exactly as now, so changing an existing false back to true still gets written.

GetWriteTarget also makes sure that the named entry exists inside the Property node before a non-default value is written. A freshly created Property has no children, and I do not want the result to depend on how SetNodeValue and its relatives treat a missing child. They probably create it, but an empty element already in place is safe either way. The same step covers an older Property node that lacks, say, a Comments entry.

Creation happens only when Xml is an XmlElement. A null Xml has nowhere to store anything, and an XmlDocument that already has a root cannot take a second one, so in both cases the setter stays silent as it is today. When a Property node is already there, the kind of node in Xml does not matter, and new entries are created through the owner document of that Property. CreateElement is called without a namespace, which matches the unprefixed "Property" that the lookup uses.

Some effects are visible to callers. A non-default write can now add a Property element and an entry to a task node that had neither, using the same names that are read today. A task that received its Xml late starts to report the values of that node instead of defaults. The constructor no longer touches the hidden attribute, so a null taskNode simply gives a task with IsHidden false, whatever GetBoolAttributeValue does with a null node.

One point still has to be checked. Once a Property node has been created only to hold Enabled, Type and Guid read from a Property that has no such entries. The helpers probably return an empty string and an empty Guid for a missing entry, since optional entries such as Comments would otherwise be awkward already. If GetNodeValue gave null instead, code that calls a method on Type would need attention.

Tests should pin down the behaviour through the XML. For a bare task element, setting each of the four properties to a non-default value should read back and leave exactly one Property child, even after all four are set. Setting each to its default should leave the element without children. Replacing Xml should move reads and writes to the new node and leave the old node's content unchanged. For IsHidden, a test should cover the attribute alone, a replaced node, and an explicit value assigned both before and after Xml.

@@ -1,8 +1,10 @@
 /*
  * Wraps a task's XML node and exposes values read from, and written back to, its first Property
- * child. Each getter reads the XML at call time. When there is no Property node, getters fall back
- * to defaults (empty Type, Description and Comments, empty Guid, Enabled true, OnError Fail) and
- * setters do nothing. Status comes instead from the status attribute on the task node itself.
+ * child. Each getter reads the XML at call time, from whichever node Xml holds then. When there is
+ * no Property node, getters fall back to defaults (empty Type, Description and Comments, empty Guid,
+ * Enabled true, OnError Fail) and setters create the node when given any other value. Without a
+ * task element to hold it, setters do nothing. Status and IsHidden come instead from attributes on
+ * the task node itself, but an IsHidden value assigned in code wins over the attribute.
  * VerifyParameterUsage decides whether this task refers to a parameter, and GetFingerPrint returns
  * the type by default.
  */
@@ -18,8 +20,30 @@
   {
     #region Properties
     public XmlNode Xml { get; set; }
-    private XmlNode Properties { get; set; }
-    public bool IsHidden { get; internal set; }
+    // Looked up on every access, so that it always belongs to the node currently in Xml.
+    private XmlNode Properties
+    {
+      get
+      {
+        return Xml != null ? Xml.SelectSingleNode("Property") : null;
+      }
+    }
+    // Set only when IsHidden is assigned in code; until then the hidden attribute decides.
+    private bool? hiddenOverride;
+    public bool IsHidden
+    {
+      get
+      {
+        if (hiddenOverride.HasValue)
+          return hiddenOverride.Value;
+
+        return Xml != null && Xml.GetBoolAttributeValue("hidden", false);
+      }
+      internal set
+      {
+        hiddenOverride = value;
+      }
+    }
 
     public override string Type
     {
@@ -60,8 +84,9 @@
       }
       set
       {
-        if (Properties != null)
-          Properties.SetBoolNodeValue("Enabled", value);
+        XmlNode target = GetWriteTarget("Enabled", value);
+        if (target != null)
+          target.SetBoolNodeValue("Enabled", value);
       }
     }
     public string Description
@@ -73,8 +98,9 @@
       }
       set
       {
-        if (Properties != null)
-          Properties.SetNodeValue("Description", value);
+        XmlNode target = GetWriteTarget("Description", string.IsNullOrEmpty(value));
+        if (target != null)
+          target.SetNodeValue("Description", value);
       }
     }
 
@@ -86,8 +112,9 @@
       }
       set
       {
-        if (Properties != null)
-          Properties.SetNodeValue("Comments", value);
+        XmlNode target = GetWriteTarget("Comments", string.IsNullOrEmpty(value));
+        if (target != null)
+          target.SetNodeValue("Comments", value);
       }
     }
     public ErrorActionType OnError
@@ -98,8 +125,9 @@
       }
       set
       {
-        if (Properties != null)
-          Properties.SetEnumNodeValue<ErrorActionType>("OnError", value);
+        XmlNode target = GetWriteTarget("OnError", value == ErrorActionType.Fail);
+        if (target != null)
+          target.SetEnumNodeValue<ErrorActionType>("OnError", value);
       }
     }
     #endregion
@@ -109,11 +137,6 @@
     public Task(XmlNode taskNode)
     {
       Xml = taskNode;
-      
-      if (Xml != null)
-        Properties = Xml.SelectSingleNode("Property");
-
-      IsHidden = taskNode.GetBoolAttributeValue("hidden", false);
     }
     #endregion
     public override void VerifyParameterUsage(IParameter parameter)
@@ -132,6 +155,31 @@
       else
         parameter.IsUsed = Xml.InnerXml.IndexOf(parameter.ReferenceFormat, StringComparison.InvariantCultureIgnoreCase) >= 0;
     }
+    // Returns the Property node that a setter should write the named value to, or null when there is
+    // nothing to write. For a value other than the default, the Property node and the entry for the
+    // value are created when they are missing.
+    private XmlNode GetWriteTarget(string valueName, bool isDefault)
+    {
+      XmlNode target = Properties;
+
+      // Without a Property node the getters already report the default, so nothing is created for it.
+      if (isDefault)
+        return target;
+
+      if (target == null)
+      {
+        XmlElement taskElement = Xml as XmlElement;
+        if (taskElement == null)
+          return null;
+
+        target = taskElement.AppendChild(taskElement.OwnerDocument.CreateElement("Property"));
+      }
+
+      if (target.SelectSingleNode(valueName) == null)
+        target.AppendChild(target.OwnerDocument.CreateElement(valueName));
+
+      return target;
+    }
     /// <summary>
     /// Two tasks of the same Type produce the same fingerprint unless a subclass overrides this.
     /// </summary>
